An operator who needs one particular pending backup request handled right away cannot ask for it. GetNextSystemToDoManualBackup always picks the pending request itself. Let callers optionally pass a @BackupRequestID to claim exactly that request, under the same concurrency guarantees. If that request cannot be claimed, return an empty result and do not substitute another one. Calls without the parameter must behave as they do today.

The procedure that this step installs takes no parameters. It opens a transaction, sets @ID from a TOP 1 select over rows with Status 1 and RequestType 0, returns that row and moves it to Status 2. The select has no ORDER BY, so when several requests are pending the caller gets whichever one the engine reaches first. A caller who knows which request matters has no way to say so. The only route is to keep claiming, and each of those calls marks some other request as Status 2 along the way.

I want an optional @BackupRequestID int, defaulting to NULL. An existing call that passes nothing then takes the same select as now. The type matches @ID, which already receives BackupRequestID as an int. I considered one select with a condition like "parameter is NULL or equals the column", but that puts two very different lookups behind one query plan and changes the statement every current caller depends on. An IF with two assignments leaves the existing select untouched and gives the specific lookup its own simple predicate. A separate procedure would duplicate the locking and status change, which should stay in one place.

The specific lookup has to keep the Status 1 and RequestType 0 conditions as well as the UPDLOCK and READPAST hints. Without the conditions, a caller could claim a request that is already taken or of another type. Without the hints, two callers naming the same request could both read it as pending before either updates it. With READPAST, the second caller skips the locked row and gets nothing, which is the right answer because someone else is already claiming it. There should be no fallback to another request, since the caller would then start work it did not ask for.

Suppose requests 41 and 42 are both Status 1 and RequestType 0. Today a plain call returns one of them, possibly 41, and passing @BackupRequestID = 42 is an error because the procedure accepts no parameters. With the parameter in place, the plain call still returns one of the two, while passing 42 returns row 42 and sets only that row to Status 2. Passing 42 again finds no Status 1 row with that id, so @ID becomes NULL, the final select is empty and the update touches nothing. That is the same empty result callers already get when nothing is pending. An explicit NULL acts like leaving the parameter out.

Tests should cover the plain call, a claimable id, an id already at Status 2, an id with another RequestType, and two concurrent calls naming the same id, where exactly one gets the row. The comments describing the claim need to mention the new choice. One thing still has to be checked: a database that has already applied step 15065 probably does not run it again, so such installations would need the script applied some other way before callers use the parameter.

@@ -1,6 +1,7 @@
 /*
  * Registers schema step 15065, which rewrites GetNextSystemToDoManualBackup so that concurrent
- * callers each claim a different pending request of RequestType 0. After a connection check,
+ * callers each claim a different pending request of RequestType 0. A caller may pass the optional
+ * @BackupRequestID to claim that one request instead of the next one. After a connection check,
  * ApplyUpdate runs the ALTER script synchronously and returns its success as a bool.
  */
 using System;
@@ -65,20 +66,32 @@
             }
 
           
-            // Within one transaction, the procedure takes the first Status 1 row, returns it, and
-            // marks it Status 2. UPDLOCK holds that row until COMMIT so no other caller can claim
-            // it, and READPAST makes concurrent callers skip locked rows instead of waiting.
+            // Within one transaction, the procedure takes one Status 1 row, returns it, and
+            // marks it Status 2. Without @BackupRequestID it takes the first such row; with it,
+            // only the row of that ID, and never another one in its place.
+            // UPDLOCK holds the row until COMMIT so no other caller can claim it, and READPAST
+            // makes concurrent callers skip locked rows instead of waiting.
             // XACT_ABORT rolls back the whole transaction on any runtime error. With nothing
-            // pending, @ID becomes NULL, the select returns an empty set, and the update touches
-            // no row.
+            // pending, or when the named request is not pending, is of another type or is locked
+            // by another caller, @ID becomes NULL, the select returns an empty set, and the
+            // update touches no row.
             string script = @"ALTER PROCEDURE [backupRequests].[GetNextSystemToDoManualBackup]
+    @BackupRequestID int = NULL
 AS    
 BEGIN
     SET NOCOUNT OFF;
    DECLARE @ID as int = 0;
    SET XACT_ABORT ON;
    BEGIN TRANSACTION;
-SET @ID = (select TOP 1 BackupRequestID FROM dbo.BackupRequests WITH (UPDLOCK, READPAST) Where Status = 1 And RequestType = 0)
+IF @BackupRequestID IS NULL
+BEGIN
+    SET @ID = (select TOP 1 BackupRequestID FROM dbo.BackupRequests WITH (UPDLOCK, READPAST) Where Status = 1 And RequestType = 0)
+END
+ELSE
+BEGIN
+    SET @ID = (select TOP 1 BackupRequestID FROM dbo.BackupRequests WITH (UPDLOCK, READPAST)
+               Where BackupRequestID = @BackupRequestID And Status = 1 And RequestType = 0)
+END
 select * FROM dbo.BackupRequests Where BackupRequestID = @ID
     Update dbo.BackupRequests set Status=2 where BackupRequestID = @ID
    COMMIT TRANSACTION;
